Include, Exclude, the SelectOne overload that takes includes, and the index setup all treat a C# property name as if it were the name stored in the document. When the mapper stores a member under another name, Include and SelectOne return it empty, Exclude still loads it, and the index covers a field that does not exist. Selectors reaching into a member, such as x => x.Address.City, go wrong too.

All four should follow the mapper's stored names. Including a nested value should load its owning member, excluding one should drop nothing, and excluding the id member should really leave it out.

The common thread is that this class builds LiteDB expression text from C# member names. Include and the SelectOne overload with includes start from "{ _id" and append memberExpression?.Member.Name for each selector. CreateIndex hands e.p.Name to EnsureIndexAsync. LiteDB evaluates that text against the stored document, so it needs the stored field name, and the two agree only as long as nobody renames a field through the mapper.

Exclude shows the mismatch most clearly, because it holds both vocabularies at once. It collects member names into toExcludes and then compares them with p.FieldName from _collection.EntityMapper.Members. For a renamed member the comparison never succeeds, so the field the caller wanted to skip is still requested. Nothing fails; the query is simply heavier than intended.

Take a model whose Id is stored as _id, whose Total is stored as amt and whose Notes is stored as n. Include with x => x.Total builds "{ _id, Total }" today. No stored field is called Total, so the entity comes back with Total at its default, which looks like real data. With the mapped name the text becomes "{ _id, amt }" and the value arrives.

On the same model, Exclude with x => x.Notes compares "Notes" against _id, amt and n, matches nothing, and produces "{ _id,amt,n }". Under the new lines the selector resolves to n first, and the projection is "{ _id, amt }". The space after the comma is only a side effect of using one text builder for all three methods; it means nothing to the expression parser.

The id member is the same mismatch in a form that needs no custom mapping. Excluding x => x.Id yields "Id", while the mapper's field is "_id", so the key is loaded anyway. I considered always keeping the key, but that would make Exclude ignore one selector silently, which is the very complaint. Resolving it like any other member means a caller who excludes the id receives entities without it. That is a visible difference, so the task states it. Include and SelectOne keep _id in every projection, as they do now.

Nested selectors need a decision too. For x => x.Address.City the present code takes the outermost member access, so it asks for a top-level City. I could build a nested projection, but that requires the stored names inside Address, and the entity mapper used here describes only T. Loading the owning member is simpler and returns a superset that contains the requested value. The same walk handles x => x.Age.Value on a nullable, which today asks for a field called Value.

Excluding a nested value cannot be treated the same way. Dropping the whole of Address because someone wanted to skip City would lose data they still expect. So a nested exclusion leaves the owner loaded. It also stops dropping an unrelated top-level City, which the current name comparison would do if the model happened to have one.

There is an existing rule in Exclude that a field stored under the exact name Id is always left out, through the i != "Id" condition. It looks odd next to the mapper, and I suspect it was an attempt to deal with the key, but a model with a separate key member could be relying on it. I keep that condition as it is and say so in a comment beside it.

Switching to stored names brings one new hazard. C# names are always plain words, whereas a mapped name can contain a space or a dash. Include currently sends the harmless word FirstName; sending first-name bare would be parsed as something else. So names that are not plain words need the quoted form: the entry becomes "first-name": $.["first-name"], and the index expression uses the same bracketed path. Plain names stay bare, so "{ _id, Name, Age }" comes out exactly as before on an unrenamed model.

The selector parsing keeps its first step unchanged, including the unwrapping of the conversion node around boxed value types. A body that is neither a member access nor a unary expression therefore still throws inside the try block and takes the same logging path. After that step I walk to the member sitting directly on the lambda parameter. Selectors that start elsewhere, such as a captured variable, name nothing stored, so they are skipped; so are members the mapper does not know.

For indexes, the marked property goes through the same lookup. If it resolves to _id I skip it, since LiteDB always indexes the key itself and today's request would target a nonexistent Id field. Unmapped properties are skipped as well. I leave the EnsureIndexAsync call itself alone: whether it should be awaited is a separate question about write behaviour, and mixing it in would blur this change.

Index setup is requested only when the collection does not exist yet, as the header comment says. A database that already has the collection therefore keeps whatever indexes it got, and only new collections benefit. Rebuilding indexes on existing user data carries its own cost, so I don't want to slip it in here. The projection fixes take effect everywhere at once, because they touch no stored data.

I prefer small private helpers in this class over patching each method. The loop in Include and the one in SelectOne are the same code twice, and Exclude has a third variant of the member extraction; fixing three copies invites them to drift again. Instances are created for many models, among them StudentDetailsModel, PaymentReceiptDto and StockModel. Whether any of them renames a field still has to be checked, but no public signature changes, so they all keep compiling.

Tests should use a model with a renamed field, a field whose stored name contains a dash, a nested object and an ordinary property. They should pin that Include and SelectOne return the renamed and dashed values, that a nested include returns its owner, that a nested exclude drops nothing, and that excluding the renamed member or the id leaves it at its default. For indexes, inserting into a fresh collection and checking that the index expression refers to the stored field is enough. An unrenamed model should give the same entities as before.

@@ -6,6 +6,7 @@
  * the collection exists yet and, if it does not, request indexes on properties marked with
  * MemberIndexer before writing. Most methods catch failures, pass the caller's method, file and
  * line to LogError.ErrorLog and rethrow, while cancellation is rethrown without logging.
+ * Projections and indexes refer to members by the field name the mapper stores them under.
  */
 using LiteDB;
 using LiteDB.Async;
@@ -41,6 +42,11 @@
         private readonly ILiteDatabaseAsync _userBasedDb;
 
         /// <summary>
+        /// Field under which LiteDB stores the document key, whatever the id member is called.
+        /// </summary>
+        private const string KeyField = "_id";
+
+        /// <summary>
         /// Both a null database and any exception from opening the database or collection surface
         /// as the same ArgumentException, so the original exception and its message are not passed
         /// on.
@@ -80,21 +86,46 @@
             await _collection.DeleteAllAsync();
         }
 
-        //Custom Index Setup
+        /// <summary>
+        /// Custom index setup: requests an index on the stored field of each property marked with
+        /// MemberIndexer. Unmapped properties have no field to index, and LiteDB always indexes
+        /// the key itself, so both are skipped.
+        /// </summary>
         private void CreateIndex()
         {
 
-            var properties = typeof(T).GetProperties()
-                .Select(p => new { p, attr = p.GetCustomAttributes(typeof(MemberIndexer), false) })
-                .Where(e => e.attr.Length > 0)
-                .Select(e => e.p.Name);
-
-            foreach (var item in properties)
-            {
-                _collection.EnsureIndexAsync(item);
-            }
-
-        }
+            var fields = typeof(T).GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(MemberIndexer), false).Length > 0)
+                .Select(p => FindField(p.Name));
+
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field) && field != KeyField)
+                {
+                    _collection.EnsureIndexAsync(FieldPath(field));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Stored field name of a member of T, or null when the mapper does not store it.
+        /// </summary>
+        private string? FindField(string memberName) =>
+            _collection.EntityMapper.Members.FirstOrDefault(m => m.MemberName == memberName)?.FieldName;
+
+        /// <summary>
+        /// Expression text that reads a stored field; names that are not plain words need the
+        /// bracketed form, e.g. $.["first-name"].
+        /// </summary>
+        private static string FieldPath(string field) =>
+            IsPlainName(field) ? field : "$.[" + QuoteName(field) + "]";
+
+        private static bool IsPlainName(string field) =>
+            !char.IsDigit(field[0]) && field.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+        private static string QuoteName(string field) =>
+            "\"" + field.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         /// <summary>
         /// The caller-info parameters are filled in by the compiler from the call site, so the
@@ -314,8 +345,84 @@
             [CallerLineNumber] int callerLineNumber = 0) => Select(query, skip, limit, sort!, isAscending, callerMethod, callerFilePath, callerLineNumber);
 
         /// <summary>
-        /// Builds a projection that keeps _id plus the named members, then applies the filter and
-        /// optional sort.
+        /// Name of the member of T a selector starts from, e.g. Address for x => x.Address.City,
+        /// with isNested telling whether the selector reaches further into it. Null when the
+        /// selector does not start from the document.
+        /// </summary>
+        private static string? RootMember(Expression<Func<T, object>> selector, out bool isNested)
+        {
+            isNested = false;
+
+            // A member of value type boxed to object is wrapped in a conversion node, so its
+            // Operand holds the member access; for x => x.Age that yields Age.
+            var member = selector.Body as MemberExpression ?? (selector.Body as UnaryExpression)!.Operand as MemberExpression;
+
+            while (WithoutConversion(member?.Expression) is MemberExpression owner)
+            {
+                member = owner;
+                isNested = true;
+            }
+
+            return WithoutConversion(member?.Expression) is ParameterExpression ? member!.Member.Name : null;
+        }
+
+        private static Expression? WithoutConversion(Expression? expression) =>
+            expression is UnaryExpression unary ? unary.Operand : expression;
+
+        /// <summary>
+        /// Projection of _id plus the stored fields of the selected members; a nested selector
+        /// requests the whole member it starts from.
+        /// </summary>
+        private string IncludeProjection(List<Expression<Func<T, object>>> includes)
+        {
+            var fields = new List<string> { KeyField };
+
+            foreach (var item in includes)
+            {
+                var name = RootMember(item, out _);
+                var field = name == null ? null : FindField(name);
+
+                if (!string.IsNullOrWhiteSpace(field) && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return ToProjection(fields);
+        }
+
+        /// <summary>
+        /// Projection of every stored field except those of the selected members. A nested
+        /// selector excludes nothing, because its owning member can only be dropped as a whole.
+        /// </summary>
+        private string ExcludeProjection(List<Expression<Func<T, object>>> excludes)
+        {
+            var toExcludes = new List<string?>();
+
+            foreach (var item in excludes)
+            {
+                var name = RootMember(item, out var isNested);
+
+                if (name != null && !isNested)
+                {
+                    toExcludes.Add(FindField(name));
+                }
+            }
+
+            // A field stored under the exact name Id is always left out.
+            return ToProjection(_collection.EntityMapper.Members.Select(p => p.FieldName).Where(i => !toExcludes.Contains(i) && i != "Id"));
+        }
+
+        /// <summary>
+        /// Fields _id, Name and Age become "{ _id, Name, Age }"; a name that is not a plain word
+        /// is written as a quoted key followed by its path.
+        /// </summary>
+        private static string ToProjection(IEnumerable<string> fields) =>
+            "{ " + string.Join(", ", fields.Select(f => IsPlainName(f) ? f : QuoteName(f) + ": " + FieldPath(f))) + " }";
+
+        /// <summary>
+        /// Builds a projection that keeps _id plus the stored fields of the named members, then
+        /// applies the filter and optional sort.
         /// </summary>
         public async Task<List<T>> Include(
             Expression<Func<T, bool>> query,
@@ -337,32 +444,9 @@
                 // collections itself.
                 collections.Skip(skip).Limit(limit);
 
-                // Projection text starts with _id, so that field is always requested; with an
-                // empty includes list the result is "{ _id }".
-                var t = "{ _id";
-
-                foreach (var item in includes)
-                {
-
-                    // A member of value type boxed to object is wrapped in a conversion node, so
-                    // its Operand holds the member access; for x => x.Age that yields Age.
-                    var memberExpression = item.Body as MemberExpression ?? (item.Body as UnaryExpression)!.Operand as MemberExpression;
-                    string? name = memberExpression?.Member.Name;
-
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        // Skipped names add nothing; includes x => x.Name and x => x.Age give "{
-                        // _id, Name, Age }".
-                        t += ", " + name;
-
-                    }
-                }
-
-                t += " }";
-
                 // Like the paging above, the projection result is discarded and relies on changing
-                // collections directly.
-                collections.Select(t);
+                // collections directly. With an empty includes list the projection is "{ _id }".
+                collections.Select(IncludeProjection(includes));
 
                 if (sort != null)
                 {
@@ -409,6 +493,7 @@
 
         /// <summary>
         /// Requests every mapped field except the excluded ones instead of naming the wanted ones.
+        /// Excluding the id member leaves _id out as well; excluding a nested value has no effect.
         /// </summary>
         public async Task<List<T>> Exclude(
             Expression<Func<T, bool>> query,
@@ -423,25 +508,7 @@
             {
 
 
-                // Member names are taken as in Include; expressions that yield no name are dropped
-                // from the list.
-                var toExcludes = excludes.Select(i =>
-                {
-
-                    var memberExpression = i.Body as MemberExpression ?? (i.Body as UnaryExpression)!.Operand as MemberExpression;
-                    string? name = memberExpression?.Member.Name;
-
-                    return name;
-                }).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
-
-                // Names are compared with the mapper's stored field names, and a field named
-                // exactly Id is always left out.
-                var fields = _collection.EntityMapper.Members.Select(p => p.FieldName).ToList().Where(i => !toExcludes.Exists(p => p == i) && i != "Id");
-
-
-                // Fields _id, Name and Age become "{ _id,Name,Age }": each name gets a trailing
-                // comma, then the last comma is trimmed before the closing brace is added.
-                string toSelect = fields.Aggregate("{ ", (current, i) => current + i + ",").TrimEnd(' ', ',') + " }";
+                string toSelect = ExcludeProjection(excludes);
 
                 var collections = _collection.Query();
 
@@ -505,7 +572,8 @@
             int callerLineNumber = 0) => SelectOne(selectQuery, callerMethod, callerFilePath, callerLineNumber);
 
         /// <summary>
-        /// Same projection building as Include, so only _id and the named members are requested,
+        /// Same projection building as Include, so only _id and the stored fields of the named
+        /// members are requested,
         /// then the first match or the default for T is returned.
         /// </summary>
         public async Task<T> SelectOne(
@@ -521,25 +589,7 @@
 
 
 
-                var t = "{ _id";
-
-                foreach (var item in includes)
-                {
-
-                    var memberExpression = item.Body as MemberExpression ?? (item.Body as UnaryExpression)!.Operand as MemberExpression;
-                    string? name = memberExpression?.Member.Name;
-
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        t += ", " + name;
-
-                    }
-                }
-
-                t += " }";
-
-
-                fetchCollection.Select(t);
+                fetchCollection.Select(IncludeProjection(includes));
 
                 return await fetchCollection.Where(selectQuery).FirstOrDefaultAsync();
             }
